Red Bind catches only the single nearest enemy. When enemies stand bunched together, the others walk away untouched while their ally is wrapped in flame, which feels wrong for a fire stand and makes the ability weak in group fights. Red Bind should spread a weaker burn to the other enemies standing close to the bound target, with a visible flare on each of them. They should not be stunned. The main target's stun and burn should stay exactly as they are today, and the spread burn should scale with DamageStat just like the main one.

Red Bind currently picks `NearestEnemy(10f)`, which is guarded by `EnemyWithin(10f)`. It draws one ring on that target, shouts above it, stuns it for 1.4 and calls `Burn.Apply(player, target, 8f * DamageStat, 3f)`. Nothing else in the ability looks at other enemies. So an enemy standing right next to the bound target gets nothing. Flame breath, by contrast, does hit everyone inside its arc. That makes Red Bind the only damaging ability here that cannot affect a group.

The feature is a splash of flame centred on the bound target. Every other enemy within a small radius of it gets a burn at a fraction of the main strength, plus a smaller ring drawn at its position so the player can see who caught fire. I leave the stun on the main target only. Stunning a whole cluster for 1.4 on a 16-second cooldown would change the ability's role far more than the task asks. The burn duration argument stays 3, the same as the main burn, so the two burns behave alike apart from strength.

The radius and fraction go into two private constants at the top of the class, `BindSpreadRadius` at 3 and `BindSpreadFactor` at 0.5, so they are easy to tune. The spread itself lives in a private `SpreadBind(Player target, float burnStrength)` method after `DefineAbilities`. Inlining a loop with two checks inside the lambda would bury the ability's main sequence, and the helper also gives the rule a single place for its comment. In the lambda I compute the main burn strength once into a local `burn`. I pass it to both `Burn.Apply` and `SpreadBind`, so the spread follows DamageStat automatically, and the existing comment about burn strength stays true as written.

The helper measures from the target's position, not from `Pos`. A target may be up to 10 from the user, and the splash should surround the target. This means an enemy about 12 away from the user can still be burned if it stands within 3 of the target. That is intended. The 10 range only governs which enemy gets bound. Distances use `Vector2.Distance` on positions converted from `transform.position`, matching how the file already treats positions as `Vector2`. An enemy is skipped when its distance is strictly greater than the radius, so one at exactly 3 is still burned.

I iterate over `new List<Player>(Enemies())`, just as Flame breath does. `Burn.Apply` probably can remove or change enemies while it runs, and the copy keeps the loop safe either way. The target is excluded by reference comparison, so it never receives a second, weaker burn on top of its main one. If no one else is nearby, the loop draws nothing and applies nothing, and Red Bind behaves exactly as before.

For the ring I reuse the `StandNet.SendRing` call shape already used in Red Bind, with the same orange hue but slightly lower alpha and smaller values. The spread reads as secondary to the main bind. The final `false` argument stays as in Red Bind's own ring.

Two examples with DamageStat 1.5. Today the bound target gets a burn of 12 and its neighbour 2 units away gets nothing. With the change, the target still gets 12 and the 1.4 stun, and the neighbour gets a burn of 6 with a ring at its feet but no stun. A second neighbour 3.5 units from the target is outside the radius and still gets nothing. With DamageStat 1, the main burn is 8 and the splash burn is 4.

The file header says the abilities stun and burn the nearest enemy. I extend that sentence to mention the weaker burn spreading to enemies around it, so the summary stays accurate. Flame breath, Hurricane Special and the block move are untouched. The card and registry refer only to the class, which keeps its name and public surface.

A test should pin these down. With one enemy near the target, the target gets the full 8 times DamageStat burn and the stun. A neighbour within 3 gets half that burn and no stun. An enemy at exactly 3 is included, and one just beyond is not. The target is never burned twice.

@@ -1,7 +1,8 @@
 /*
  * Magician's Red is a fire stand. The block move fires a three-fireball volley. The abilities stun
- * and burn the nearest enemy, fire a full ring of fireballs around the user, and breathe flame
- * into a forward arc, with burn strength scaled by DamageStat.
+ * and burn the nearest enemy while spreading a weaker burn to enemies around it, fire a full ring
+ * of fireballs around the user, and breathe flame into a forward arc, with burn strength scaled by
+ * DamageStat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class MagiciansRedStand : Stand
     {
+        // Red Bind's flames spread to other enemies within this distance of the bound target.
+        private const float BindSpreadRadius = 3f;
+        // Fraction of Red Bind's burn strength that the spread burn deals.
+        private const float BindSpreadFactor = 0.5f;
+
         private static readonly StandLook look = new StandLook
         {
             Key = "magicians_red",
@@ -42,7 +48,10 @@
                     StandNet.SendStun(target, 1.4f);
                     // The burn strength is 8 times DamageStat, and 3 is passed as Burn.Apply's
                     // last argument.
-                    Burn.Apply(player, target, 8f * DamageStat, 3f);
+                    float burn = 8f * DamageStat;
+                    Burn.Apply(player, target, burn, 3f);
+                    // Other enemies close to the target catch a weaker burn but are not stunned.
+                    SpreadBind(target, burn);
                 }, EnemyWithin(10f));
 
             AddAbility("Hurricane Special", 12f,
@@ -78,5 +87,27 @@
                     }
                 });
         }
+
+        // Spreads Red Bind's flames from the bound target to every other enemy within
+        // BindSpreadRadius of it. Each of them takes a burn at BindSpreadFactor of the main burn
+        // strength, with a small ring drawn at its position, but is not stunned.
+        private void SpreadBind(Player target, float burnStrength)
+        {
+            Vector2 origin = target.transform.position;
+            foreach (Player enemy in new List<Player>(Enemies()))
+            {
+                if (enemy == target)
+                {
+                    continue;
+                }
+                Vector2 pos = enemy.transform.position;
+                if (Vector2.Distance(origin, pos) > BindSpreadRadius)
+                {
+                    continue;
+                }
+                StandNet.SendRing(pos, new Color(1f, 0.4f, 0.1f, 0.7f), 1.5f, 0.6f, 0.4f, false);
+                Burn.Apply(player, enemy, burnStrength * BindSpreadFactor, 3f);
+            }
+        }
     }
 }
